API operations lose part of their contract when they are read from API Management. Newer service versions describe a representation with a set of named examples instead of the single sample value. For those payloads, Sample is null although the service sent a sample. Parameters likewise lose their examples, schema id and type name.

Sample should return a usable sample for both payload shapes, and the example and schema data should survive reading and writing the model. A sample that comes only from the examples should not be written back as a separate sample key. Payloads without the newer keys must read and serialize exactly as today.

The models here are plain Newtonsoft.Json contracts, so a key in the payload reaches the program only if some property is bound to it. RepresentationContract binds contentType, formParameters, sample, schemaId and typeName. ParameterContract binds defaultValue, description, name, required, type and values. By default, Newtonsoft.Json skips a key that has no matching member and raises no error, so anything outside those sets disappears silently.

That matters because API Management has changed how it describes samples. Newer versions of its management API send an examples object on each representation, keyed by example name, where each entry can hold a summary, a description, a value and an externalValue. They send the same object on parameters, together with schemaId and typeName. Which API version the calling code requests still has to be checked, but the model should read both shapes correctly in any case.

Take a representation whose contentType is application/json and whose examples object has one entry, default, with the value {"id": 5}. Under the present lines ContentType is filled, but Sample is null, because only the sample key feeds that auto-property. A reader of Sample concludes that the operation has no sample, which is wrong. With the new lines Sample returns the JSON text of that object, indented, with id equal to 5.

The second example is the older shape, where sample holds a string such as "hello" and there is no examples key. Today Sample is "hello". Under the new lines the setter stores "hello" in a backing field and the getter returns it before it looks at any example, so the result is the same. If a payload carries both keys, the explicit sample wins too, even when it is an empty string, because the fallback applies only to null.

I could simply add an Examples property and leave Sample alone. That would keep the data, but every reader of Sample would then have to know about two payload shapes and choose between them. The contract class is where differences in the wire format belong, so I let Sample answer for both. Replacing Sample altogether is not an option either, since other code may rely on it and the older payloads still need it.

Another way would be a write-only property that copies an example into Sample while the JSON is being read. It is shorter, but it throws away the names, summaries and remaining examples, and a model written out again would turn a set of examples into one sample. Keeping the examples as real data and deriving the sample on demand loses nothing.

An example value is not necessarily a string. The service can send an object, an array or a number there, and binding an object to a string property makes Newtonsoft.Json throw. I therefore hold the value as a JToken. GetText returns a string value as it stands, without JSON quotes, and renders every other kind of value as indented JSON. A missing value and a JSON null both give null, because NullValueHandling.Ignore on the JToken property leaves it a null reference for JSON null, and a null token assigned in code is checked for as well.

With several examples the choice has to be predictable. I prefer the entry named default, which is the name that API Management commonly uses, and then take the others in ordinal order of their names. Relying on the enumeration order of Dictionary would be a mistake, because that type does not guarantee it. Entries without text are passed over, so an example that has only an externalValue does not hide a later one with a real value. If no entry has text, Sample is null as before. I do not fetch an externalValue, since a contract class should not make network calls.

Serialization needs as much care as reading. Newtonsoft.Json writes Sample through its getter, so without a further step the derived text would appear under sample next to examples, and a later read would treat it as an explicit sample. ShouldSerializeSample prevents this through the library's naming convention for conditional properties. Sample is written when it was set explicitly or when there are no examples at all. The second condition keeps the existing output for a representation without either, which contains a null sample under default settings.

The new parameter properties and the new Examples properties use NullValueHandling.Ignore for a similar reason. A parameter that arrives without examples, schemaId or typeName serializes to the same keys as now. I know that the operation view in the Azure agent passes TemplateParameters to a StringfyTemplateParameters helper. If that helper serializes whole parameters, which still has to be checked, its text gains keys only for payloads that really carry the newer data. The other members that the view takes from the operation are not affected.

There is one limitation that I accept. With default settings, Newtonsoft.Json recognizes date-like strings while it loads a JToken, so a timestamp inside an example can come back in the library's own ISO form instead of its exact original spelling. A bare date string as the whole value is rendered with JSON quotes for the same reason. Avoiding this needs a custom converter or different reader settings, and that is too much machinery for text that serves as documentation.

One behaviour deserves attention from anyone who assigns these properties in code. Setting Sample to null while Examples has usable entries does not make Sample null, because the getter falls back again. That follows from the rule that an explicit sample comes first and the examples come second, and clearing Examples as well gives null. Assigning a non-null string works as it does today.

Tests should pin the two payload shapes and the case with both keys. They should also cover an object value, a string value, a JSON null value, and a set without an entry named default, where the ordinal order decides. For writing, a round trip of a representation with only examples should keep the examples and contain no sample key, while one without examples should still contain sample. For parameters, a test should confirm that schemaId, typeName and examples survive a round trip, and that none of these keys appears when the payload lacks them. The file comment also has to mention the examples, because it describes what representations and parameters carry.

@@ -3,10 +3,14 @@
  * template, policies as plain text, and request and response contracts. ParameterContract is
  * shared: operations use it for template parameters, requests for headers and query parameters,
  * responses for headers, and representations for form parameters. Representations describe each
- * content type with a sample, schema id and type name.
+ * content type with a sample, named examples, schema id and type name. Parameters can carry
+ * examples and a schema reference as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Gallerel.Libraries.Azure.Models.Base;
 
 namespace Gallerel.Libraries.Azure.Models.ApiManagementServices;
@@ -60,6 +64,35 @@
     public List<RepresentationContract> Representations { get; set; }
 }
 
+public class ExampleContract
+{
+	[JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
+	public string Description { get; set; }
+
+	[JsonProperty("externalValue", NullValueHandling = NullValueHandling.Ignore)]
+	public string ExternalValue { get; set; }
+
+	[JsonProperty("summary", NullValueHandling = NullValueHandling.Ignore)]
+	public string Summary { get; set; }
+
+	/// <summary>
+	/// Can be any JSON value, not only a string.
+	/// </summary>
+	[JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
+	public JToken Value { get; set; }
+
+	/// <summary>
+	/// A string value as it stands, any other value as indented JSON, null when there is none.
+	/// </summary>
+	public string GetText()
+	{
+		if (Value == null || Value.Type == JTokenType.Null)
+			return null;
+
+		return Value.Type == JTokenType.String ? (string)Value : Value.ToString(Formatting.Indented);
+	}
+}
+
 public class ParameterContract
 {
 	[JsonProperty("defaultValue")]
@@ -68,6 +101,12 @@
 	[JsonProperty("description")]
 	public string Description { get; set; }
 
+	/// <summary>
+	/// Keyed by example name. Null when the key is absent, and then not written either.
+	/// </summary>
+	[JsonProperty("examples", NullValueHandling = NullValueHandling.Ignore)]
+	public Dictionary<string, ExampleContract> Examples { get; set; }
+
 	[JsonProperty("name")]
 	public string Name { get; set; }
 
@@ -77,9 +116,15 @@
 	[JsonProperty("required")]
 	public bool Required { get; set; }
 
+	[JsonProperty("schemaId", NullValueHandling = NullValueHandling.Ignore)]
+	public string SchemaId { get; set; }
+
 	[JsonProperty("type")]
 	public string Type { get; set; }
 
+	[JsonProperty("typeName", NullValueHandling = NullValueHandling.Ignore)]
+	public string TypeName { get; set; }
+
 	/// <summary>
 	/// Stays null when the key is absent.
 	/// </summary>
@@ -92,17 +137,49 @@
 	[JsonProperty("contentType")]
 	public string ContentType { get; set; }
 
+	/// <summary>
+	/// Keyed by example name. Newer service versions send this instead of sample.
+	/// </summary>
+	[JsonProperty("examples", NullValueHandling = NullValueHandling.Ignore)]
+	public Dictionary<string, ExampleContract> Examples { get; set; }
+
     [JsonProperty("formParameters")]
     public List<ParameterContract> FormParameters { get; set; }
 
+	private string _sample;
+
+	/// <summary>
+	/// The explicit sample if there is one, otherwise the text of an example.
+	/// </summary>
 	[JsonProperty("sample")]
-	public string Sample { get; set; }
+	public string Sample
+	{
+		get => _sample ?? GetExampleText();
+		set => _sample = value;
+	}
 
 	[JsonProperty("schemaId")]
 	public string SchemaId { get; set; }
 
 	[JsonProperty("typeName")]
 	public string TypeName { get; set; }
+
+	/// <summary>
+	/// Called by Newtonsoft.Json. Keeps a sample derived from the examples out of the output.
+	/// </summary>
+	public bool ShouldSerializeSample() => _sample != null || Examples == null;
+
+	/// <summary>
+	/// Prefers the example named default, then goes by name, and skips examples without text.
+	/// </summary>
+	private string GetExampleText()
+	{
+		return Examples?
+			.OrderBy(example => example.Key == "default" ? 0 : 1)
+			.ThenBy(example => example.Key, StringComparer.Ordinal)
+			.Select(example => example.Value?.GetText())
+			.FirstOrDefault(text => text != null);
+	}
 }
 
 public class ResponseContract
